Pressing Restore on a playthrough version on the Games page replaces the save on this PC straight away. One misplaced click in the versions list can overwrite local progress. Hiding a playthrough already asks for a second press, but restoring, which is the more destructive action, does not. Restore should work the same way. The first press only arms that version and says what a second press will do. The second press restores it. Only one version should be armed at a time, and there should be a way to back out. If restoring is impossible anyway, the reason should still show on the first press.

Today `RestoreAsync` is a relay command that goes straight into `ActAsync`. It reads `Detail?.Context` and returns the sync problem text if there is none. Otherwise it calls `_revert.RestoreAsync` with the row's playthrough info and version, sets a status message on success, and refreshes. Nothing stands between the click and the overwrite. `HideAsync`, a few lines above, already guards its action with a two-press arm through `PlaythroughRow.HideArmed`, and its comment spells out that the first press sends nothing. So the page already treats "hide a playthrough" as needing confirmation and "throw away the local save for an older version" as not. That is the gap I want to close.

The cause is structural as well as behavioural. `VersionRow` is a positional record holding `Playthrough`, `Version` and `CanRestore`. It has no mutable state and cannot raise property changes, so there is nowhere to keep an armed flag the view could follow. `PlaythroughRow` can do this because it is an `ObservableObject` with `HideArmed` and a `HideText` that follows it through `NotifyPropertyChangedFor`. To mirror that, `VersionRow` has to become an observable class with the same shape. I will give it a `RestoreArmed` flag and a `RestoreText` label that changes with it.

I considered other places to keep the state. One option is a single "armed version" property on `GameDetail` or on `PlaythroughRow`. That would keep `VersionRow` a record, but the view would then need a converter or a comparison to know which version's button to relabel. That is clumsier than the per-row flag that `HideArmed` already establishes. Records also cannot derive from `ObservableObject`, so the record has to become a `sealed partial class` with a primary constructor. The three public members keep their names and types, and the existing `Text` property stays as it is. The construction call in `FillAsync`, `new VersionRow(row, version, detail.Context is not null)`, still compiles unchanged. The program probably does not rely on value equality or `with` on version rows, since they are only built and displayed here, but that is worth a quick search before settling it.

The new flow in `RestoreAsync` is no longer a single `ActAsync` lambda. It becomes a method body, like `HideAsync`. If a detail is open, it has a context, and the row is not armed, the press arms the row and returns a completed task. Otherwise it falls through to `ActAsync` with the same work as before. I decided to check the context before arming, and this matters. With no context the current code answers the first press with `Detail?.SyncProblem`. If I armed regardless, the user would press twice only to learn that restoring was never possible. So when `Detail` is null or its `Context` is null, the first press goes straight to `ActAsync` and returns exactly what it returns now: the sync problem, or null when no game is open.

Arming disarms every other version in the open detail first. That is the job of a small static helper that walks `detail.Playthroughs` and each row's `Versions`. Without it, a user could arm version 3, then arm version 2 in another playthrough, then press version 3 again and restore something other than what the last message described. With the helper, at most one version of the open game is armed, and a second press always acts on the version the status line names.

The arm step also sets `Status`, which the page already shows. For version 3 of a playthrough named "Main", the message is "Press Restore again to make version 3 of Main the save on this PC." I write `Status` directly, as `MoveSavesAsync` does. This gives visible feedback even before any button is relabelled. On the second press `ActAsync` clears `Status` before the work, as it always does, so the arm message does not linger next to the result.

Inside the work, the row is disarmed before `_revert.RestoreAsync` runs. If the restore fails, the error text comes back as today and the row needs two presses again, which is the safer default after a failure. On success `RefreshAsync` rebuilds every playthrough and version row, so the armed state goes away with the old rows anyway. The success message stays: "Version 3 of Main is the save on this PC now." The comment that `RefreshAsync` does not touch `Status` remains true.

Backing out needs a command too. `CancelRestore` takes the row, clears `RestoreArmed` and clears `Status`, since the message showing at that point is the arm prompt. It is a plain synchronous relay command, like `Back`, because it writes nothing to a store.

Walking through an example makes the difference concrete. With the present lines, one press on version 3 of "Main" with a context present calls the revert service at once, shows "Version 3 of Main is the save on this PC now." and refreshes. With the new lines, that first press sets `RestoreArmed` to true on that row, which changes `RestoreText` from "Restore" to "Press again to restore". It also sets the status prompt and calls nothing. The second press produces exactly the present outcome. If no game is open, both versions return null from the first press. If the game is open but has no context, both return the `SyncProblem` text from the first press.

Another example: the user arms version 3, then presses version 2 of another playthrough. Today that restores version 2 immediately. With the new lines, version 3 is disarmed and version 2 is armed, with the prompt naming version 2. A stale row from a detail that has since been swapped out is not found by the disarm walk, since that walk covers only the current `Detail`. Its second press still goes through the current context, as it does today, so I am not changing that corner.

Some comments become false or incomplete. The file header says user actions go through `ActAsync`. That was already loose for Hide's first press, and it is wrong once Restore arms too, so I will mention that the first press of Hide or Restore only arms the row. The comment above the version loop in `FillAsync` gets a sentence saying each version row starts unarmed, so a refresh drops any armed restore, matching what the `HideAsync` comment says for playthrough rows. The doc on `GameDetail.Context` stays accurate, because a null context still keeps restore off. The summary on `VersionRow` gets a line about the armed state, and I will document `RestoreArmed` the way `HideArmed` is documented.

The view probably binds `HideText` for the hide button. It should bind `RestoreText` and offer the cancel command next to an armed row in the same way. That belongs with the markup. From this side, the status prompt already makes the second press discoverable.

For tests, any existing test that executes `RestoreCommand` once and expects the save replaced will now need two executions, and that difference is the point. A test should pin down these things. A single press calls nothing on the revert service and leaves the prompt in `Status`. A second press restores and shows the success text. Arming one version disarms another. Cancel clears the flag and the status. Without a context, the first press returns the sync problem and leaves the row unarmed.

@@ -2,7 +2,8 @@
  * The Games page's view model. It reads the game folders from settings, shows where saves are
  * kept, lists the installed games, and for the game opened fills a GameDetail with its program
  * choices, save folder, sync state, playthroughs and their versions. User actions go through
- * ActAsync. Each piece of work returns null or a problem text. Most actions write through a store
+ * ActAsync, except the first press of Hide or Restore, which only arms the row. Each piece of
+ * work returns null or a problem text. Most actions write through a store
  * and then call RefreshAsync, which rebuilds the list and reads the open game again. Detail being
  * null is what puts the page back on the list.
  */
@@ -230,7 +231,8 @@
             var versions = await _playthroughs.VersionsAsync(account, row.Info.Id, Lifetime);
             if (versions.Value is null) detail.PlaythroughsError = versions.Problem;
             // Newest revision first. CanRestore is fixed from whether a context existed when the
-            // rows were filled.
+            // rows were filled. Each row starts unarmed, so a refresh drops any restore armed
+            // before it.
             foreach (var version in (versions.Value ?? []).OrderByDescending(v => v.Revision))
                 row.Versions.Add(new VersionRow(row, version, detail.Context is not null));
         }
@@ -324,18 +326,51 @@
         });
     }
 
-    [RelayCommand]
-    private Task RestoreAsync(VersionRow row) => ActAsync(async () =>
-    {
-        // With no sync context, the sync problem text is returned as the message. If no game is
-        // open, that is null.
-        if (Detail?.Context is not { } context) return Detail?.SyncProblem;
-        var restored = await _revert.RestoreAsync(context, row.Playthrough.Info, row.Version, Lifetime);
-        if (!restored.IsOk) return restored.Error;
-        // RefreshAsync does not touch Status, so this message stays after the rows are rebuilt.
-        Status = $"Version {row.Version.Revision} of {row.Playthrough.Info.Name} is the save on this PC now.";
-        return await RefreshAsync();
-    });
+    /// <summary>The first press arms the version; the second puts it back as the save on this PC.</summary>
+    [RelayCommand]
+    private Task RestoreAsync(VersionRow row)
+    {
+        // Without a sync context there is nothing to arm, so the first press already reports the
+        // sync problem below instead of asking for a second one.
+        if (Detail is { Context: not null } detail && !row.RestoreArmed)
+        {
+            // Restoring replaces the save on this PC, so the first press only arms the row and
+            // sends nothing. Any version armed earlier is disarmed, so a second press always
+            // restores the version the message names.
+            DisarmRestores(detail);
+            row.RestoreArmed = true;
+            Status = $"Press Restore again to make version {row.Version.Revision} of {row.Playthrough.Info.Name} the save on this PC.";
+            return Task.CompletedTask;
+        }
+        return ActAsync(async () =>
+        {
+            // With no sync context, the sync problem text is returned as the message. If no game
+            // is open, that is null.
+            if (Detail?.Context is not { } context) return Detail?.SyncProblem;
+            // Disarmed before the work, so after a failed restore it takes two presses again.
+            row.RestoreArmed = false;
+            var restored = await _revert.RestoreAsync(context, row.Playthrough.Info, row.Version, Lifetime);
+            if (!restored.IsOk) return restored.Error;
+            // RefreshAsync does not touch Status, so this message stays after the rows are rebuilt.
+            Status = $"Version {row.Version.Revision} of {row.Playthrough.Info.Name} is the save on this PC now.";
+            return await RefreshAsync();
+        });
+    }
+
+    /// <summary>Disarms a version armed by a first press of Restore, and clears its prompt.</summary>
+    [RelayCommand]
+    private void CancelRestore(VersionRow row)
+    {
+        row.RestoreArmed = false;
+        Status = null;
+    }
+
+    private static void DisarmRestores(GameDetail detail)
+    {
+        foreach (var playthrough in detail.Playthroughs)
+            foreach (var version in playthrough.Versions)
+                version.RestoreArmed = false;
+    }
 }
 
 /// <summary>One game in the list, with its program as people see it.</summary>
@@ -396,9 +431,22 @@
     public ObservableCollection<VersionRow> Versions { get; } = [];
 }
 
-/// <summary>One version of a playthrough, and whether it can be put back now.</summary>
-public sealed record VersionRow(PlaythroughRow Playthrough, PlaythroughVersion Version, bool CanRestore)
+/// <summary>One version of a playthrough, whether it can be put back now, and whether a first press has armed that.</summary>
+public sealed partial class VersionRow(PlaythroughRow playthrough, PlaythroughVersion version, bool canRestore) : ObservableObject
 {
+    public PlaythroughRow Playthrough { get; } = playthrough;
+    public PlaythroughVersion Version { get; } = version;
+    public bool CanRestore { get; } = canRestore;
+
+    /// <summary>
+    /// Set by the first press of Restore; at most one version of the open game is armed at a time.
+    /// Changing RestoreArmed also raises a change for RestoreText, so the button label follows.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(RestoreText))]
+    public partial bool RestoreArmed { get; set; }
+
+    public string RestoreText => RestoreArmed ? "Press again to restore" : "Restore";
+
     /// <summary>
     /// CreatedAt is converted to local time and formatted with the invariant culture. The month
     /// therefore shows as an English abbreviation in the pattern "d MMM yyyy HH:mm", followed by
